CopyFolder can only copy into a folder that does not exist yet. As soon as the target is there it throws, so a copy made earlier cannot be brought up to date without deleting it first, and any extra files in it are lost. Callers should be able to choose to merge into an existing folder, and to say whether files on both sides are kept, replaced, or replaced only when the target is older. They should learn how many files were copied. Merging a folder into itself or below itself must be refused. Existing calls must behave as today.

CopyFolder takes a source and a target name, and its first real decision is whether the target exists. If Directory.Exists says yes, it throws an IOException with the text "Targetfolder '...' already exists". The comment above that check calls this deliberate: the copy always starts from a new target. That is a safe default, but it is also the only behaviour on offer.

The need follows directly. Anyone who wants to refresh a copy, or lay one folder over another, has to delete the target first. That throws away whatever the target holds that the source does not, and it copies every file again even when only one has changed. The recursive part could mostly cope already: it calls Directory.CreateDirectory for each subfolder, which does nothing when the folder is there. What stands in the way is the check at the top and the plain File.Copy at the bottom, which throws when the target file exists.

So two decisions need a choice from the caller: whether an existing folder is acceptable, and what happens to a file present on both sides. I put both into one enum, FolderCopyMode, next to the existing comparison enum and numbered explicitly in the same way. NewFolder is today's rule. MergeKeepExisting, MergeOverwrite and MergeOverwriteOlder all accept an existing target and differ only in the conflicting files.

A pair of booleans, one for merging and one for overwriting, would be the smaller step. But it permits a combination without meaning, overwrite without merge, and has no room for the "only if older" case, which is the one that makes a refresh cheap. Another idea is to ask the user by message box for each conflict. For a whole tree that could mean hundreds of dialogs, and CopyFolder reports its refusal by exception anyway, so I keep it free of user interface.

The existing two-argument CopyFolder keeps its signature and its void return. It now hands over to a new three-argument overload with FolderCopyMode.NewFolder. The callers I know of use the path and existence helpers of this class, so they are not touched, and any code that does call the two-argument form compiles as before and gets the same refusal with the same text.

The new overload returns an int, the number of files copied. In a merge that number is not obvious from outside, because some files may be skipped, and a caller that wants to say "nothing to do" needs it. The recursive method therefore returns its own count, and each level adds what its subfolders report. Created subfolders are not counted, and I say in the comment that the figure is about files.

A concrete case shows the difference. Take C:\Data with a.txt, last written on 10 March, and Sub\b.txt. The target D:\Backup exists and holds an a.txt written on 11 March, but no Sub. Under the present lines the call throws "Targetfolder 'D:\Backup' already exists" and copies nothing. With MergeKeepExisting, Sub is created, b.txt is copied, a.txt is left alone and the result is 1. With MergeOverwrite both files are copied and the result is 2.

With MergeOverwriteOlder the same folders also give 1, because the target's 11 March is not earlier than the source's 10 March. If the target's a.txt dates from 9 March instead, it is replaced and the result is 2. The comparison is strict, so equal dates count as up to date. File.Copy carries the last write time over to the copy, so a second run straight after the first normally finds nothing older and returns 0. I compare the UTC values, so a change of local clock offset does not enter into it.

The decision for each file goes into a small helper, IsCopyRequired. A missing target file is always copied. For an existing one, the keep mode says no, the older mode compares dates, and everything else says yes. NewFolder falls into that last group on purpose: if a file appears in the fresh target while the copy is running, the code still reaches File.Copy, and since the overwrite argument is true only for the two overwrite modes, it still throws. File.Copy with false behaves like the two-argument form used today.

Accepting existing targets opens one trap that needs a guard. If the target is the source itself, overwriting means copying each file onto itself, which fails. If the target lies below the source, the recursion meets the target folder as one of its own subfolders and keeps creating deeper levels. In the merge modes I therefore throw an IOException before anything is created.

That check compares full paths, each trimmed and given exactly one trailing separator, without regard to case. The separator matters: for a source of C:\Data, the target C:\Data\Copy becomes C:\Data\Copy\ and starts with C:\Data\, so it is refused, while C:\Data2 becomes C:\Data2\ and is allowed. The comparison is textual, so a folder reached through a junction or a mapped drive is not recognised.

I limit the guard to the merge modes. A fresh target below the source has the same recursion problem today, but existing calls are meant to behave exactly as they do now, and altering what they throw belongs in a separate decision. The opposite layout, merging into the parent of the source, is let through. It can write into the source if the source contains a subfolder of its own name, which is odd enough that I accept it.

Some behaviour stays deliberately simple. A merge never deletes, so files that exist only in the target survive, and the result is not a mirror; the enum remarks say so. A read-only file in the target makes File.Copy throw in the overwrite modes, and I let that reach the caller instead of clearing attributes silently. As with any failure partway through, the files already copied stay where they are. A rerun with MergeOverwriteOlder then picks up most of the remaining work cheaply.

Tests should work on temporary folders with write times set explicitly. They should pin the two-argument call still throwing on an existing target, the counts and file contents for each of the three merge modes with the target older, equal and newer, and an extra target file surviving. Nested subfolders need a case too, so that the count is known to add up across levels. Finally, both the same folder and a folder below the source must be refused when merging, with a sibling that merely shares the prefix accepted.

@@ -70,6 +70,26 @@
             DateAndContent = 2
         }
         #endregion
+        #region Folder-Copy Mode enum
+        ///<summary>
+        ///Determines how CopyFolder treats a target folder that already exists
+        ///</summary>
+        ///<remarks>
+        ///NewFolder refuses a target folder that already exists.
+        ///
+        ///The merge modes accept it, add the missing files and subfolders and never delete
+        ///anything in the target. They differ only in files that exist on both sides:
+        ///MergeKeepExisting leaves the target file alone, MergeOverwrite always replaces it and
+        ///MergeOverwriteOlder replaces it only if its last write date is older than the source.
+        ///</remarks>
+        public enum FolderCopyMode
+        {
+            NewFolder = 0,
+            MergeKeepExisting = 1,
+            MergeOverwrite = 2,
+            MergeOverwriteOlder = 3
+        }
+        #endregion
         #region DLL imports
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
@@ -214,13 +234,30 @@
 
         //Copies a folder and all of its subfolders and its content to destnationFolder.
         //The copied folder and subfolders have the same name as sourceFolder.
+        //The target folder must not exist yet.
         public void CopyFolder(string sourceFolderName, string destFolderName)
         {
+            CopyFolder(sourceFolderName, destFolderName, FolderCopyMode.NewFolder);
+        }
+
+        //Copies a folder with all of its subfolders and files to destFolderName.
+        //The value of copyMode decides if the target folder may exist already and what happens
+        //to files which exist in both folders.
+        //Returns the number of files that were copied; skipped files are not counted.
+        public int CopyFolder(string sourceFolderName, string destFolderName, FolderCopyMode copyMode)
+        {
 
             DirectoryInfo diSourceDirectory = new DirectoryInfo(sourceFolderName);
 
-            // Refuses to merge into an existing folder; the copy always starts from a new target.
-            if (Directory.Exists(destFolderName))
+            // Merging a folder into itself or below itself would make the copy read its own output.
+            if ((copyMode != FolderCopyMode.NewFolder) && IsSameOrSubFolder(diSourceDirectory.FullName, destFolderName))
+            {
+                throw new IOException("Targetfolder '" + destFolderName + "' is the sourcefolder '" + sourceFolderName + "' or lies inside of it");
+            }
+
+            // Only the merge modes accept an existing folder; NewFolder always starts from a new
+            // target.
+            if ((copyMode == FolderCopyMode.NewFolder) && Directory.Exists(destFolderName))
             {
                 throw new IOException("Targetfolder '" + destFolderName + "' already exists");
             }
@@ -229,13 +266,16 @@
 
             //Start copying folder by copying the source-folder and calling the same-named
             //recursive function.
-            CopySubFoldersAndFiles(diSourceDirectory, diSourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), destFolderName);
+            return CopySubFoldersAndFiles(diSourceDirectory, diSourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), destFolderName, copyMode);
         }
 
         //Copies a folder and all of its subfolders and its content to destnationFolder.
         //The copied folder and subfolders have the same name as sourceFolder.
-        private void CopySubFoldersAndFiles(DirectoryInfo folder, string sourceFolderName, string destFolderName)
-        {
+        //Returns the number of copied files, including those of all subfolders.
+        private int CopySubFoldersAndFiles(DirectoryInfo folder, string sourceFolderName, string destFolderName, FolderCopyMode copyMode)
+        {
+            int iCopied = 0;
+
             //For each subfolder in the directory do a recursive call for trough all their
             //subdirectories
 
@@ -250,7 +290,7 @@
 
                 // Subfolders are created before recursing so that the later File.Copy calls find
                 // their target folder.
-                CopySubFoldersAndFiles(subFolder, sourceFolderName, destFolderName);
+                iCopied += CopySubFoldersAndFiles(subFolder, sourceFolderName, destFolderName, copyMode);
 
             }
 
@@ -259,9 +299,51 @@
             foreach (FileInfo file in folder.GetFiles())
             {
                 String sTarget = destFolderName + file.FullName.Substring(sourceFolderName.Length);
-                // Without an overwrite flag this throws if a target file already exists.
-                File.Copy(file.FullName, sTarget);
-            }
+                if (!IsCopyRequired(file, sTarget, copyMode))
+                {
+                    continue;
+                }
+
+                // Outside the two overwrite modes this throws if the target file exists after all.
+                bool bOverwrite = (copyMode == FolderCopyMode.MergeOverwrite) || (copyMode == FolderCopyMode.MergeOverwriteOlder);
+                File.Copy(file.FullName, sTarget, bOverwrite);
+                iCopied++;
+            }
+
+            return iCopied;
+        }
+
+        //Returns true if the source file has to be copied to targetFileName under the given copyMode
+        private bool IsCopyRequired(FileInfo sourceFile, string targetFileName, FolderCopyMode copyMode)
+        {
+            //A file missing in the target folder is copied in every mode
+            if (!File.Exists(targetFileName))
+            {
+                return true;
+            }
+
+            switch (copyMode)
+            {
+                case FolderCopyMode.MergeKeepExisting:
+                    return false;
+                case FolderCopyMode.MergeOverwriteOlder:
+                    // Equal dates count as up to date.
+                    return File.GetLastWriteTimeUtc(targetFileName) < sourceFile.LastWriteTimeUtc;
+                default:
+                    return true;
+            }
+        }
+
+        //Returns true if candidateFolderName is the folder folderName itself or lies inside of it
+        private bool IsSameOrSubFolder(string folderName, string candidateFolderName)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // The closing separator keeps C:\Data2 from being taken for a part of C:\Data.
+            string sFolder = Path.GetFullPath(folderName).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string sCandidate = Path.GetFullPath(candidateFolderName).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            return sCandidate.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         //Returns the size of the folder with name foldername in bytes
